When a ConnectedAP is moved to another subnetwork, the applications it needs are recreated there. If one of them cannot be created, MoveConnectedAP carries on and still reports success, so the caller never learns that the device now sits in a subnetwork without that application. Nor can the caller tell which applications the move has added.

After a successful Execute, the command should offer both sets of names, as CreatedApplicationNames and MissingApplicationNames, so that a user can be warned or shown a summary. A failed move should report nothing. The result of Execute and the serialized form must stay as they are.

The weak spot is in the loop that recreates applications in the destination subnetwork. A CreateGooseApplication is initialised and executed in a single condition, and only success has a consequence: the command goes on the stack. If either call returns false, nothing happens at all. The comment above the condition says so plainly: the loop goes on and the method still returns true.

That tolerance looks deliberate, and I do not want to take it away. A move that fails because one application cannot be rebuilt would surprise callers who get true today, and another command in the program runs this one as a step and checks its return value. What is missing is not strictness but information. Execute has one bool to say everything, and true covers both a complete move and one that leaves an application behind.

So I add a small report with two lists: the applications this run created in the destination, and the needed ones that are still absent there. The first is useful for a summary, because a user who moves one device may not expect new applications to turn up in the target subnetwork. The second is the one that calls for action, since somebody has to create those applications by hand or reverse the move.

The created list is easy to fill. The place where the command is pushed on the stack is exactly the place where creation is known to have worked, so the name in content[0] is recorded there, next to the push. The condition itself stays the same, so a failing creation is still skipped and the following ones are still tried.

For the missing list I could add an else branch to that same condition, but it would only catch creations that were attempted and failed. A needed name for which the loop never reaches a creation would slip through. I prefer to check the outcome: once CreateApplicationsInDestinationSubnet has returned true, go over appNames and ask ApplicationBase.GetApplicationByName whether the destination has each one. Names already in the created list are skipped first, so the answer does not depend on how quickly that lookup sees a freshly created application. A name that is already noted as missing is not noted twice.

Take a move that needs G1 and G2 into a subnetwork that has neither, where creating G2 fails. Under the present lines G1 is pushed on the stack, G2 vanishes silently, and Execute goes on to the renaming steps; if those and the move succeed, the caller gets true and nothing else. Under the new lines the steps and the result are the same, but CreatedApplicationNames holds G1 and MissingApplicationNames holds G2. If the destination already has both applications, both arrays are empty, which is right: nothing was added and nothing is lacking.

Failure needs care. The steps after the creation leave through UndoExecutedSubCommands, which calls Undo and returns false. At that point a created list with G1 in it would be wrong, because G1 has just been rolled back. The missing list would be misleading too, since it describes a move that did not take place. I therefore clear both in that method, so every exit through it leaves an empty report. The exit directly after CreateApplicationsInDestinationSubnet does not go through it, but that method records names only while creating, and from the creation loop onwards it no longer returns false, so there is nothing to clear in that case.

Stale results are the other trap. Execute already clears m_commandStack at the start so that a repeated run, as Redo does, keeps nothing from an earlier one, and the report belongs beside that line for the same reason. Initialize clears it as well, once it has stored the new id paths, because a command pointed at another move should not go on describing the previous one. After a plain Undo by the user the lists still describe the last run. I say that in the property comment rather than override Undo for it, and a following Redo rebuilds them anyway.

The class is marked Serializable, so new instance fields are not free. If they took part in serialization, data written before the change might no longer load, depending on the formatter. The report is only the outcome of a run and can be produced again, so I mark both fields NonSerialized and leave the format alone. The price is that a deserialized command has null in them, because no constructor or Execute has filled them. The properties therefore go through a small helper that turns null into an empty array, which also covers a command that has never been executed.

The properties return string arrays copied from the collections rather than the StringCollection objects themselves. A caller can then sort or alter what it receives without disturbing the command, and an array taken before a Redo does not change under the caller's hands. A new array on each read costs nothing worth mentioning for lists this short.

I also considered an option that makes Execute fail when an application is missing. It would bring another setting that has to survive serialization and another rollback path, while a caller who wants that behaviour can look at MissingApplicationNames and call Undo. The command that wraps this one does not pass the report on by itself; that can follow separately if it is wanted there.

A test should move a ConnectedAP whose application is absent from the target and expect that name in CreatedApplicationNames with MissingApplicationNames empty. A second should move into a subnetwork that already has the application and expect both empty. Undo followed by Redo should list the name once, not twice. A case with a creation that fails is the most valuable, but it needs model data that CreateGooseApplication rejects, and which data does that still has to be checked. Finally, a command that has only been constructed should return empty arrays rather than null.

@@ -45,6 +45,36 @@
         // Summay:
         //      Struktur für die Identifikation des Ziel-Subnetzes.
         private SclIdStructNet[] m_DestSubnetwork;
+        // Summary:
+        //      Namen der Anwendungen, die beim letzten Execute im Zielsubnetz erstellt wurden.
+        //      Nur Ergebnis eines Laufs, daher nicht Teil der Serialisierung.
+        [NonSerialized]
+        private StringCollection m_CreatedApplicationNames;
+        // Summary:
+        //      Namen der benötigten Anwendungen, die nach dem letzten Execute im Zielsubnetz fehlen.
+        [NonSerialized]
+        private StringCollection m_MissingApplicationNames;
+        #endregion
+
+        #region Eigenschaften
+
+        // Summary:
+        //     Namen der Anwendungen, die der letzte erfolgreiche Execute im Zielsubnetz neu erstellt hat.
+        //     Leer, wenn nichts erstellt wurde oder der Execute fehlgeschlagen ist. Ein Undo ändert
+        //     die Liste nicht, ein Redo ermittelt sie neu.
+        public string[] CreatedApplicationNames
+        {
+            get { return ToNameArray(m_CreatedApplicationNames); }
+        }
+
+        // Summary:
+        //     Namen der Anwendungen, die der verschobene SclConnectedAP benötigt, die im Zielsubnetz
+        //     aber weder vorhanden waren noch erstellt werden konnten.
+        //     Leer, wenn nichts fehlt oder der Execute fehlgeschlagen ist.
+        public string[] MissingApplicationNames
+        {
+            get { return ToNameArray(m_MissingApplicationNames); }
+        }
         #endregion
 
         public bool Initialize(SclConnectedAP connAp, SclSubNetwork subnet)
@@ -54,6 +84,7 @@
 
             m_ConnectedAP = connAp.IdStructArray;
             m_DestSubnetwork = subnet.IdStructArray;
+            ResetApplicationReport();
 
             return true;
         }
@@ -70,6 +101,8 @@
             // The stack is cleared first so that a repeated Execute, as Redo does, never keeps
             // sub-commands from an earlier run.
             m_commandStack.Clear();
+            // The same holds for the names reported by the earlier run.
+            ResetApplicationReport();
 
             // Both objects are resolved from the stored id paths rather than held as references,
             // so the command still works after undo/redo has recreated them.
@@ -91,6 +124,9 @@
             // alle ermittelten Anwendungen, die im Zielsubnetz nicht existieren nacherstellen
             if (!CreateApplicationsInDestinationSubnet(appNames, sourceSubnet, destSubnet))
                 return false;
+
+            // festhalten, welche der benötigten Anwendungen im Zielsubnetz weiterhin fehlen
+            CollectMissingApplications(appNames, destSubnet);
 
             // Inhaltsänderung der Gooseanwendungen im Zielsubnetz
             if (!RenameSubnetStringInDestinationPrivates(appNames, sourceSubnet, destSubnet))
@@ -131,10 +167,47 @@
         #endregion
 
         // Summary:
-        //     Macht alle bereits ausgeführten Unterkommandos rückgängig und liefert false.
+        //     Verwirft die Anwendungsnamen eines früheren Laufs.
+        private void ResetApplicationReport()
+        {
+            m_CreatedApplicationNames = new StringCollection();
+            m_MissingApplicationNames = new StringCollection();
+        }
+
+        // Summary:
+        //     Merkt sich alle benötigten Anwendungen, die im Zielsubnetz nicht existieren.
+        private void CollectMissingApplications(StringCollection necessaryApplicationNames, SclSubNetwork destSubnet)
+        {
+            foreach (string name in necessaryApplicationNames)
+            {
+                if (m_CreatedApplicationNames.Contains(name) || m_MissingApplicationNames.Contains(name))
+                    continue;
+
+                if (ApplicationBase.GetApplicationByName(destSubnet, name) == null)
+                    m_MissingApplicationNames.Add(name);
+            }
+        }
+
+        // Summary:
+        //     Liefert eine Kopie der Namen. Nach einer Deserialisierung ist die Liste null,
+        //     dann wird ein leeres Array geliefert.
+        private static string[] ToNameArray(StringCollection names)
+        {
+            if (names == null)
+                return new string[0];
+
+            string[] result = new string[names.Count];
+            names.CopyTo(result, 0);
+            return result;
+        }
+
+        // Summary:
+        //     Macht alle bereits ausgeführten Unterkommandos rückgängig, verwirft die gemerkten
+        //     Anwendungsnamen und liefert false.
         private bool UndoExecutedSubCommands()
         {
             Undo();
+            ResetApplicationReport();
             m_IsExecuted = false;
             return false;
         }
@@ -180,9 +253,12 @@
                         CreateGooseApplication cmd = new CreateGooseApplication();
                         cmd.IsLeaf = true;
                         // If creation fails, the loop goes on and the method still returns true;
-                        // only commands that succeeded are put on the stack.
+                        // only commands that succeeded are put on the stack and reported as created.
                         if (cmd.Initialize(destSubnet, content[0], content[1], content[3], content[4]) && cmd.Execute())
+                        {
                             m_commandStack.Push(cmd);
+                            m_CreatedApplicationNames.Add(content[0]);
+                        }
                     }
                 }
             }
